When the main window is brought up with the SHOW pipe command, it is made topmost so it appears over other windows. The code says the topmost state is held back so the user has time to see the window. In fact the state is cleared as soon as the UI dispatcher goes idle, which is almost immediately. Another application can then cover the window again straight away.

The host application should be able to choose how long the window stays on top after SHOW. The default must stay as it behaves today. Negative or unusable durations should be rejected when they are set.

Today `ShowMainWindow` restores and shows the window if needed, then sets `mainWindow.Topmost = true`, activates and focuses it, and calls `BringWindowToTop` and `SetForegroundWindow` on the handle. To undo the topmost state it queues a `BeginInvoke` on the window's dispatcher at `DispatcherPriority.ApplicationIdle`, and that callback sets `Topmost = false`. The comment above that block says the delay gives the user enough time to see the window. The only delay, though, is that idle-priority work waits for the dispatcher's pending higher-priority work. Once that work drains, usually straight after the activation and render, the flag is cleared. There is no hold time the caller can rely on.

This matters because raising a window from another process is the whole point of SHOW. Windows can decline `SetForegroundWindow` when the calling process does not own the foreground, and the code already ignores those return values. In that case the topmost flag is the only thing keeping the window visible. Dropping it at idle means an active application in the foreground can cover it again at once.

I want a public `TopmostDuration` property of type `TimeSpan` on the listener. Zero means "clear at idle, exactly as now", and zero is the default. The host, which builds the listener with `new PipeListener("MyGameListen", this.Dispatcher)` and then calls `Start`, keeps its current behaviour without changing anything. It can opt in by setting the property before or after `Start`. I prefer a property to a new constructor parameter because the existing constructor call stays untouched. It also leaves the value adjustable while the listener runs, and the value is only read when a SHOW arrives.

The setter validates the value. A negative `TimeSpan` makes no sense as a hold time, so it throws `ArgumentOutOfRangeException`. `DispatcherTimer.Interval` itself refuses intervals above `int.MaxValue` milliseconds. Checking that bound in the setter means the mistake surfaces where the caller sets the value, not later inside the UI-thread callback. There it would only be logged by the catch in `ShowMainWindow` and the window would stay topmost forever. Both checks throw at the assignment.

For the non-zero case I use a `DispatcherTimer` bound to the window's dispatcher. `ShowMainWindow` already runs on the UI thread, because `ListenAsync` marshals `HandleCommand` through `_uiDispatcher.BeginInvoke`. So the timer is created on the thread that owns the window, and its `Tick` runs there too. Setting `Topmost` from the tick is therefore safe under WPF's thread affinity. A `Task.Delay` continuation would need another round of marshalling. A `System.Threading.Timer` would fire on a pool thread. The dispatcher timer fits the pattern the code already uses for the idle callback.

The reset logic moves out of `ShowMainWindow` into a small `ScheduleTopmostReset` method, plus a `ClearTopmost` helper that keeps the existing try/catch and the existing error text "取消窗口置顶时发生错误". With a zero duration, the method queues the same `ApplicationIdle` `BeginInvoke` as today, now calling `ClearTopmost`. With a positive duration it starts the timer. `ShowMainWindow` itself only changes in that one call and in the comment that said an idle callback clears the flag, which now has to mention the duration too. The status message "主窗口已显示并置顶" and everything before the reset are left as they are.

Repeated SHOW commands need care. Each connection serves one command, so a client can send SHOW twice a second apart. If each SHOW started its own independent timer, the first timer would clear `Topmost` while the second hold was still meant to be running. So I keep the pending timer in a field, `_topmostTimer`, and stop it before scheduling a new reset. A second SHOW therefore restarts the hold.

The tick handler stops its own timer so it fires only once. It clears the field only if the field still points at that timer, so a stale tick cannot wipe out a newer one. These fields are only touched from `ShowMainWindow` and the tick, both on the UI thread, so they need no locking.

There is also the unlikely case that `Application.Current.MainWindow` is a different window by the time a second SHOW arrives. Stopping the first timer would then leave the old window topmost for good. To cover that, I also remember which window the pending timer belongs to. If a new schedule cancels a timer for a different window, that old window's flag is cleared immediately. For the same window nothing is cleared, because the new SHOW has just set it again anyway.

Stopping or disposing the listener does not touch a pending timer. An enabled `DispatcherTimer` is kept alive by its dispatcher, so the tick still fires and the window still drops its topmost flag after the chosen time. That is what I want: stopping pipe listening should not leave a window stuck on top. If the window is closed before the tick, setting `Topmost` on it may throw. `ClearTopmost` logs that the same way the idle callback does today.

Writes to the property may come from any thread, but the value is only read once per SHOW on the UI thread. `TimeSpan` wraps a single 64-bit value, so at worst a concurrent change applies to the next SHOW. The host sets it from its UI code, which is probably where it lives anyway.

Two examples. With the default zero, a client sends "SHOW": `Topmost` becomes true, an idle-priority callback is queued, and it clears the flag as soon as the dispatcher drains. That is the same sequence and the same timing as before. With `TopmostDuration` set to three seconds, "SHOW" sets `Topmost` true and starts a three-second timer, and the flag is cleared at the tick. If a second "SHOW" arrives one second later, the first timer is stopped and a new three-second timer starts. The window stays on top until four seconds after the first command, not three.

The file header describes the commands, so it gets a sentence saying that SHOW keeps the window topmost for the configured time, or only until idle when the time is zero. The new fields sit next to the existing private fields. The property goes into its own region before the constructor, in the file's region style.

A test should pin down that the default is zero. It should also check that setting a negative value, and a value above `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException` and leaves the old value in place. With a dispatcher frame pumped in a WPF test, it should show that a positive duration keeps `Topmost` true until the interval elapses, and that a second SHOW during the hold pushes the clearing back.

@@ -2,9 +2,10 @@
  * Receives one-line text commands from other processes over a named pipe and applies them to the
  * WPF main window. Start launches ListenAsync on a background task. That loop serves one client at
  * a time, reads a single line and marshals HandleCommand onto the UI dispatcher. SHOW, HIDE,
- * MINIMIZE and EXIT are acted on; anything else is only reported. Status and errors go out through
- * the OnStatusChanged and OnError events. Stop cancels the loop, waits up to five seconds and
- * releases the token source and task, and Dispose calls Stop once.
+ * MINIMIZE and EXIT are acted on; anything else is only reported. SHOW keeps the window topmost
+ * for TopmostDuration, or only until the dispatcher is idle when that is zero (the default).
+ * Status and errors go out through the OnStatusChanged and OnError events. Stop cancels the loop,
+ * waits up to five seconds and releases the token source and task, and Dispose calls Stop once.
  */
 using System;
 using System.IO;
@@ -35,6 +36,16 @@
         /// </summary>
         private bool _isRunning;
         private bool _disposed = false;
+        /// <summary>
+        /// How long SHOW keeps the main window topmost; zero clears it at dispatcher idle.
+        /// </summary>
+        private TimeSpan _topmostDuration = TimeSpan.Zero;
+        /// <summary>
+        /// The pending topmost reset and the window it belongs to. Both are used only on the UI
+        /// thread, from ShowMainWindow and the timer's Tick.
+        /// </summary>
+        private DispatcherTimer _topmostTimer;
+        private Window _topmostWindow;
 
         #endregion
 
@@ -74,6 +85,28 @@
         /// 状态变化时触发
         /// </summary>
         public event Action<string> OnStatusChanged;
+
+        #endregion
+
+        #region 属性
+
+        /// <summary>
+        /// SHOW 命令后主窗口保持置顶的时间
+        /// Zero (the default) clears Topmost as soon as the dispatcher is idle. A repeated SHOW
+        /// restarts the hold.
+        /// </summary>
+        public TimeSpan TopmostDuration
+        {
+            get => _topmostDuration;
+            set
+            {
+                // DispatcherTimer cannot take intervals above int.MaxValue milliseconds, so reject
+                // them here rather than failing later on the UI thread.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "置顶保持时间无效");
+                _topmostDuration = value;
+            }
+        }
 
         #endregion
 
@@ -415,7 +448,8 @@
                     
                     // 强制置顶策略
                     mainWindow.Topmost = true;
-                    // Topmost stays on until the idle-priority callback below clears it.
+                    // Topmost stays on until ScheduleTopmostReset clears it, after TopmostDuration
+                    // or at dispatcher idle when that is zero.
                     mainWindow.Activate();
                     mainWindow.Focus();
                     
@@ -429,19 +463,7 @@
                     }
                     
                     // 延迟取消置顶，给用户足够时间看到窗口
-                    mainWindow.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        try
-                        {
-                            // Queued at ApplicationIdle, so it runs only after the dispatcher has
-                            // finished pending higher-priority work.
-                            mainWindow.Topmost = false;
-                        }
-                        catch (Exception ex)
-                        {
-                            LogError($"取消窗口置顶时发生错误: {ex.Message}");
-                        }
-                    }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                    ScheduleTopmostReset(mainWindow);
                     
                     LogStatus("主窗口已显示并置顶");
                 }
@@ -453,6 +475,70 @@
             catch (Exception ex)
             {
                 LogError($"显示主窗口时发生错误: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 安排取消窗口置顶
+        /// </summary>
+        private void ScheduleTopmostReset(Window window)
+        {
+            // A SHOW during a pending hold restarts it, so the earlier timer cannot clear Topmost
+            // too early. If the pending timer belonged to another window, release that one now.
+            if (_topmostTimer != null)
+            {
+                _topmostTimer.Stop();
+                if (_topmostWindow != null && !ReferenceEquals(_topmostWindow, window))
+                {
+                    ClearTopmost(_topmostWindow);
+                }
+                _topmostTimer = null;
+                _topmostWindow = null;
+            }
+
+            var duration = _topmostDuration;
+            if (duration <= TimeSpan.Zero)
+            {
+                // Queued at ApplicationIdle, so it runs only after the dispatcher has finished
+                // pending higher-priority work.
+                window.Dispatcher.BeginInvoke(new Action(() => ClearTopmost(window)),
+                    System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                return;
+            }
+
+            // The timer ticks on the window's dispatcher, so Topmost is changed on the UI thread.
+            // It still fires after Stop or Dispose, so the window is never left topmost.
+            var timer = new DispatcherTimer(DispatcherPriority.Normal, window.Dispatcher)
+            {
+                Interval = duration
+            };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                if (ReferenceEquals(_topmostTimer, timer))
+                {
+                    _topmostTimer = null;
+                    _topmostWindow = null;
+                }
+                ClearTopmost(window);
+            };
+            _topmostTimer = timer;
+            _topmostWindow = window;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// 取消窗口置顶
+        /// </summary>
+        private void ClearTopmost(Window window)
+        {
+            try
+            {
+                window.Topmost = false;
+            }
+            catch (Exception ex)
+            {
+                LogError($"取消窗口置顶时发生错误: {ex.Message}");
             }
         }
 
